In the employee filter popup, submitting with Include chosen while the selected list holds no entries at all fails with an out-of-range index error. Exclude with an empty list already works. An empty Include should behave exactly as it does when the list holds only its "nodata" placeholder.

The rules for which class, condition and salary flag go into the employee request are also spelled out separately for submitting, for the grid asking for data and for showing records. They should be stated once, so the three cannot drift apart. All other selections must send what they send today.

The failure sits in the branch chain of btnSubmit_Click. When cboSelectedOptions is "Include", the condition goes straight to pbarEmployees.Items[0].Value and compares it with "nodata". Nothing ahead of that read looks at the number of items. With an empty bar there is no item at index 0, so the indexer throws and the handler never reaches GetEmpModel.

The Exclude side does not have this problem, because isAllEmployee tests Items.Count == 0 before it reads the first item. That count test tells me the empty bar is regarded as a state that can really arrive from the page. Whether the client normally puts a "nodata" item back when the last employee is taken out still has to be checked, but the server side should not depend on it.

Around that branch the request itself is hard to follow. btnSubmit_Click builds Hash with two nested conditionals, dgData_NeedDataSource sets ClassName and Cond once for a fresh Hash and then again for any Hash, and ShowRecords repeats the same choice a third time. In all of them the rule is the same: take the page's ClassName if it has any length, otherwise "EMPLOYEE".

The submit handler differs in only one respect. The page's own ClassName and Cond go along when ReqSubmit is set or isAllEmployee returns true. In every other case the class is "EMPLOYEE" and no Cond entry is written. Once that is put as a single yes or no, the four nested outcomes collapse into one expression, and the two grid paths are simply the case where the answer is always yes.

So I want one private method, SetRequestScope, that writes IsSalary, ClassName and possibly Cond into the current Hash, and a small StartRequest that makes a new dictionary, sets FromLoad and then applies the scope. I keep the two apart because dgData_NeedDataSource must be able to reapply the scope on a Hash that already exists without throwing away what an earlier step put there, FromLoad in particular.

That last point rules out the shorter idea of always starting afresh when the grid asks for data. An existing Hash may carry a FromLoad other than "0", or none at all, and replacing it would change what happens with the loaded result. The handler therefore still creates a dictionary with FromLoad "0" only when Hash is null, and then applies the page scope in either case. The inner ClassName and Cond assignments under the null test are redundant today, since the lines after them set the same values again, so they can go.

For the selection I add HasPickedEmployees, which takes the placeholder value and answers whether the bar holds something other than that placeholder. It tests the count first and only then the first item. The placeholder has to be a parameter because the two modes use different ones, "nodata" for Include and "subtractnone" for Exclude. Treating both strings as empty in both modes would be tidier, but it would change what Exclude does with a first item of "nodata", which currently counts as a real entry and sends the bar.

I could instead add Items.Count > 0 to the Include condition and stop there. That cures the exception, but it leaves the emptiness test written out in isAllEmployee and again, in a slightly different form, in the submit chain. The missing count test is exactly what such copies lead to, so I would rather have both modes ask the same question in the same way. isAllEmployee stays public with the same name and the same answers, and becomes a single expression over the new check.

The submit chain also tests isAllEmployee twice in a row, with the same call in both branches, so the second can never be taken. The first is not needed either: when Exclude has nothing real to exclude, the Exclude branch is not entered and the final else already calls GetEmpModel(true, null), which is what those two branches do. Three outcomes remain: Include with the bar, Exclude with the bar, and everyone.

Take Include with an empty bar, ReqSubmit false, ClassName "LOAN" and Cond "X". Under the present lines Hash gets ClassName "EMPLOYEE" and no Cond, then isAllEmployee returns false twice, and the Include test reads Items[0] and throws. Under the new lines Hash gets the same class and again no Cond, HasPickedEmployees("nodata") returns false on the count alone, and GetEmpModel(true, null) runs. A bar whose only item is "nodata" ends in that same call both before and after.

Now take Exclude with a first item of "subtractnone" and the same ClassName and Cond. Today isAllEmployee returns true, so Hash carries "LOAN" and "X", and the first branch calls GetEmpModel(true, null). With the new code isAllEmployee is still true, StartRequest receives true for the page scope, Hash carries the same two values, and the last branch makes the same call. If the first item is a real employee instead, both versions send "EMPLOYEE" without Cond and call GetEmpModel(false, pbarEmployees).

One oddity I leave alone on purpose. An Include that falls back to everyone does not take the page's Cond along unless ReqSubmit is set, whereas an empty Exclude does. That may or may not be intended, but it is how the "nodata" placeholder behaves now, and an empty bar should match it. Changing it would alter results for selections that work today.

The order in which entries are written changes a little: IsSalary now goes in before ClassName, and ClassNameParams and ReturnType follow the scope. The keys are distinct and the values come from the page's own properties, so the finished dictionary holds the same entries. The only way this could matter is if the controller depended on enumeration order, which is improbable for named entries. On a Hash that already exists, SetRequestScope with the page scope overwrites exactly the three entries that are overwritten today.

A test should pin down the choice of mode against the bar's contents: Include and Exclude, each with no items, with its own placeholder and with a real entry, checking the flag and bar handed to GetEmpModel. The empty Include is the only case whose outcome should differ from now. Beside that, it should check ClassName and Cond in Hash with ReqSubmit on and off and with ClassName empty and set, and confirm that a grid request on an existing Hash leaves its FromLoad untouched.

@@ -444,6 +444,37 @@
 
         #region Functions
         /// <summary>
+        /// Starts a fresh employee request in Hash. FromLoad "0" is the grid path, whose result
+        /// RenderView binds.
+        /// </summary>
+        private void StartRequest(string fromLoad, bool usePageScope)
+        {
+            Hash = new HybridDictionary();
+            Hash["FromLoad"] = fromLoad;
+            SetRequestScope(usePageScope);
+        }
+
+        /// <summary>
+        /// Writes the salary flag, class and condition to the current Hash and leaves its other
+        /// entries alone. Without the page scope the class is EMPLOYEE and Cond is not written.
+        /// </summary>
+        private void SetRequestScope(bool usePageScope)
+        {
+            Hash["IsSalary"] = IsSalary;
+            Hash["ClassName"] = (usePageScope && ClassName.Length > 0) ? ClassName : "EMPLOYEE";
+            if (usePageScope) Hash["Cond"] = Cond;
+        }
+
+        /// <summary>
+        /// True when the bar holds something other than the given placeholder. The count test comes
+        /// first, so Items[0] is never read on an empty bar.
+        /// </summary>
+        private bool HasPickedEmployees(string placeholder)
+        {
+            return (pbarEmployees.Items.Count > 0) && (pbarEmployees.Items[0].Value != placeholder);
+        }
+
+        /// <summary>
         /// Does not create a new dictionary. It adds the employee-load request to the Hash the
         /// caller already filled (ClassName, Cond, FromLoad and the others), so it must run after
         /// GetEmpModel.
@@ -601,43 +632,16 @@
 
             // The fresh Hash uses FromLoad "GET", so RenderView does not rebind the grid from this
             // load; the result goes to session instead.
-            Hash = new HybridDictionary();
-            Hash["FromLoad"] = "GET";
+            // The page's Cond and ClassName go along only when ReqSubmit is set or isAllEmployee
+            // is true; otherwise EMPLOYEE is used without a condition.
+            StartRequest("GET", ReqSubmit || isAllEmployee());
             Hash["ClassNameParams"] = ClassNameParams;
-            Hash["IsSalary"] = IsSalary;
             Hash["ReturnType"] = ReturnType;
-            // Cond is forwarded only when ReqSubmit is set or all employees are chosen. A supplied
-            // ClassName is kept only in that case; otherwise EMPLOYEE is used.
-            if (ClassName.Length > 0)
-            {
-                if (ReqSubmit  || isAllEmployee())
-                {
-                    Hash["Cond"] = Cond;
-                    Hash["ClassName"] = ClassName;
-                }
-                else
-                {
-                    Hash["ClassName"] = "EMPLOYEE";
-                }
-            }
-            else
-            {
-                if (ReqSubmit || isAllEmployee())
-                {
-                    Hash["Cond"] = Cond;
-                }
-                Hash["ClassName"] = "EMPLOYEE";
-            }
-            // Selection order: an Exclude with nothing to exclude means everyone; Include with
-            // real items sends the bar; Exclude with real items sends the bar as exclusions;
-            // anything else means everyone.
-            if (isAllEmployee())
-                ret = GetEmpModel(true, null);
-            else if (isAllEmployee())
-                ret = GetEmpModel(true, null);
-            else if ((this.cboSelectedOptions.SelectedValue == "Include") && (! (pbarEmployees.Items[0].Value == "nodata")))
+            // Include with real items sends the bar; Exclude with real items sends the bar as
+            // exclusions; anything else, an empty bar included, means everyone.
+            if ((this.cboSelectedOptions.SelectedValue == "Include") && HasPickedEmployees("nodata"))
                 ret = GetEmpModel(true, pbarEmployees);
-            else if ((this.cboSelectedOptions.SelectedValue == "Exclude") && (! (pbarEmployees.Items[0].Value == "subtractnone")))
+            else if ((this.cboSelectedOptions.SelectedValue == "Exclude") && HasPickedEmployees("subtractnone"))
                 ret = GetEmpModel(false, pbarEmployees);
             else
                 ret = GetEmpModel(true, null);
@@ -684,29 +688,11 @@
             {
                 Hash = new HybridDictionary();
                 Hash["FromLoad"] = "0";
-                Hash["Cond"] = Cond;
-                if (ClassName.Length > 0)
-                {
-                    Hash["ClassName"] = ClassName;
-                }
-                else
-                {
-                    Hash["ClassName"] = "EMPLOYEE";
-                }
             }
             
-            // ClassName and Cond are reapplied even on an existing Hash, overriding what an
-            // earlier step left there.
-            if (ClassName.Length > 0)
-            {
-                Hash["ClassName"] = ClassName;
-            }
-            else
-            {
-                Hash["ClassName"] = "EMPLOYEE";
-            }
-            Hash["Cond"] = Cond;
-            Hash["IsSalary"] = IsSalary;
+            // The page scope is applied even on an existing Hash, overriding what an earlier step
+            // left there; FromLoad is kept as it was.
+            SetRequestScope(true);
             // The grid always loads all employees matching the page condition; the panel bar is
             // not used here.
             ret = GetEmpModel(true, null);
@@ -757,18 +743,7 @@
         {
             // A fresh Hash with FromLoad "0" makes the following Rebind go through NeedDataSource,
             // whose LoadEmployees result RenderView binds to the grid.
-            Hash = new HybridDictionary();
-            Hash["FromLoad"] = "0";
-            if (ClassName.Length > 0)
-            {
-                Hash["ClassName"] = ClassName;
-            }
-            else
-            {
-                Hash["ClassName"] = "EMPLOYEE";
-            }
-            Hash["Cond"] = Cond;
-            Hash["IsSalary"] = IsSalary;
+            StartRequest("0", true);
             
             this.pnlActualRecords.Visible = true;
             dgData.Rebind();
@@ -777,13 +752,8 @@
         }
         public bool isAllEmployee()
         {
-            // True only for Exclude with either no items or a first item of "subtractnone". The
-            // count test comes first, so Items[0] is never read on an empty bar.
-            if (((cboSelectedOptions.SelectedValue == "Exclude") && (pbarEmployees.Items.Count == 0)) || ((this.cboSelectedOptions.SelectedValue == "Exclude") && (pbarEmployees.Items[0].Value == "subtractnone")))
-            {
-                return true;
-            }
-            return false;
+            // True only for Exclude with either no items or a first item of "subtractnone".
+            return (this.cboSelectedOptions.SelectedValue == "Exclude") && !HasPickedEmployees("subtractnone");
         }
         public void RenderGridCols()
         {
